Players are outfitted only once, when the scene wakes. If a fielder or pitcher is replaced mid-game, the newcomer has no body or equipment, and he gets no team colours until the whole scene is dressed again.

We want to bring on a substitute for anyone on the fielding side, the pitcher and catcher included. He should take over the outgoing player's place, be fully equipped and wear the uniform his side has on at that moment. If the swap makes no sense, the caller should be told and nothing should change. Existing callers must see no difference.

The per-player setup is written straight into the loop in Awake. It runs over whatever AllPlayers returns at that moment and begins by giving each player his own clone of playerModel through SetBodyType. Awake runs once for the manager, and no method does the same for a single player. Anyone who takes a slot afterwards is simply missed, and a caller has no way to ask for him to be equipped.

The colours have a milder form of the same gap. TransitionClothes does look up AllPlayers afresh, so a newcomer written into DefendingPlayers is dressed at the next call. But the two uniform ids are only parameters and are gone once the method returns. To dress one new man, a caller has to know both current ids and send the whole scene through ChangeMaterial again.

Take a catcher replaced while the last call was TransitionClothes(5, 8, false), and suppose id 8 maps to art id 3. Today a caller can overwrite the catcher's entry in DefendingPlayers, since the list is public. The new man then stands there without a cloned body. If the caller repeats TransitionClothes(5, 8, false), he is handed Uniform/cap3, Uniform/uniform3 and Uniform/number3 with nothing from Awake to put them on.

With the new method, SubstituteDefender(oldCatcher, newCatcher) returns true. The new man sits at the old index, goes through the same equipping loop as everyone did in Awake, and receives those three materials with IsCatcher answering true for him. Nobody else is touched, so the other players keep their objects and materials as they are.

I want one copy of the equipping rules, not a second one for substitutes. So the loop that sits in Awake becomes EquipPlayers, which takes a list, and Awake passes it AllPlayers(). The loop in TransitionClothes becomes DressPlayers in the same manner. For the scene's original players the sequence is what it is now: same players, same order, same calls. The only extra step is that each one is noted in equippedPlayers.

The obvious alternative is to make the equipping method public and let callers handle the slot themselves. I don't like that, because the order matters. IsCatcher goes by the player's index in DefendingPlayers, so a man equipped or dressed before he has his place is judged with index -1 and treated as an ordinary fielder. Assigning the slot first and outfitting second is knowledge that belongs in this class, so one call does both.

Another option is to read the uniforms back from GlobeData instead of remembering them. Start passes UniformVisitingID and UniformHomeID, but TransitionClothes accepts any pair, and a later call may well pass them the other way round when the sides change. Storing the arguments of the latest call is the only reliable record of what is being worn. I keep them as runnerUniform and fieldingUniform. The batter goes on taking the second id as he does now; whether that is right is a separate question and I leave it alone.

There is a window between Awake and the first dressing in Start. A substitute brought on then would be dressed with two ids nobody has set, and zero may not be a valid uniform. The isDressed flag covers this: until TransitionClothes has been called, the newcomer is only equipped, and Start's call then reaches him through AllPlayers because he already holds the slot.

The pitcher needs care because he has a typed field of his own and may also be listed in DefendingPlayers; AllPlayers applies Distinct for just such double references. Replacing only one of the two would leave both men in the scene's set. The method therefore swaps every list entry that holds the outgoing player and, if he is the Pitcher, that field as well. This requires the newcomer to be a Pitcher. Handing in any other kind of player for the man on the mound returns false, and the list is still untouched at that point.

The other refusals follow from the class's own rules. A null on either side is no substitution. An outgoing player who is neither the pitcher nor in the list has no fielding place to give up. A Runner coming in would be dressed in runnerUniform while standing among the fielders, so he is turned away. All checks come before the first assignment, so a false result means nothing has changed.

I also refuse anyone who has been equipped before. Such a player is either already on the field, in which case he would hold two places, or has been taken off, and baseball does not let him return. It also avoids giving one player a second body, and I would have to check how SetBodyType treats the first before relying on that. A HashSet filled inside EquipPlayers is enough to know this.

Two things stay with the caller, and the summary says the first outright. Where the two men stand and whether they are visible is not decided here, because the manager has no idea whether the scene is currently hidden. Second, other classes take references from this one: HitChallenge copies Batter and FieldingManager copies FirstBaseRunner. Neither of those slots changes here, but a class that holds its own copy of Pitcher or of a defender would probably need to refresh it after a swap, and that should be checked when the first caller is written.

Tests should pin the catcher case above, including that IsCatcher is true for the newcomer and that other players receive no further ChangeMaterial call. They should cover a pitcher who is also in the list, with both references moved, and a substitution made before any dressing, followed by one TransitionClothes call. Each refusal should return false with DefendingPlayers and Pitcher unchanged, including bringing back a man already taken off. A scene with no substitution should come out equipped and dressed exactly as before.

@@ -4,7 +4,8 @@
  * distinct, non-null player from AllPlayers, so no two players share an object. Start works out
  * from the active game whether the user's team is at home, records the home and visiting uniform
  * ids in GlobeData, and calls TransitionClothes. Later calls to TransitionClothes can repeat this
- * with other ids. Catcher detection depends on DefendingPlayers being indexed by
+ * with other ids. SubstituteDefender brings on a further player during the game, equipped and
+ * dressed the same way. Catcher detection depends on DefendingPlayers being indexed by
  * FieldingManager.DefensePosition.
  */
 using System.Collections.Generic;
@@ -31,11 +32,26 @@
     public GameObject bigNumber;
     public GameObject smallNumber;
 
+    // Everyone who has been given equipment so far, players since taken off included.
+    private readonly HashSet<Player> equippedPlayers = new HashSet<Player>();
+    // The uniform ids of the latest TransitionClothes call; meaningless until isDressed is true.
+    private int runnerUniform;
+    private int fieldingUniform;
+    private bool isDressed;
+
     public override void Awake()
     {
         base.Awake();
-        foreach (Player player in AllPlayers())
+        EquipPlayers(AllPlayers());
+    }
+
+    // Gives each listed player his own set of equipment. The players must already hold their slots,
+    // because the catcher is recognised by his place in DefendingPlayers.
+    private void EquipPlayers(List<Player> players)
+    {
+        foreach (Player player in players)
         {
+            equippedPlayers.Add(player);
             // The body prefab is cloned and cast to PlayerModelInfo, so the playerModel field must
             // hold that component type.
             player.SetBodyType((PlayerModelInfo)Instantiate(playerModel));
@@ -95,23 +111,56 @@
     /// </summary>
     public void TransitionClothes(int uniformA, int uniformB, bool isPlayDoorBell)
     {
-        foreach (Player player in AllPlayers())
-        {
-            // Runners take uniformA. Every other player, the batter included, takes uniformB, so
-            // after Start's call the runners wear the visiting uniform and everyone else wears the
-            // home one.
-            int uniform = player is Runner ? uniformA : uniformB;
-            // The uniform id maps to an art id, which names the three material resources. For
-            // example, art id 3 loads Uniform/cap3, Uniform/uniform3 and Uniform/number3. A
-            // missing resource reaches ChangeMaterial as null through the as cast.
-            int artId = AppManager.instance.StorageManager.UniformDataList.GetArtId(uniform);
-            player.ChangeMaterial(Resources.Load("Uniform/cap" + artId) as Material, Resources.Load("Uniform/uniform" + artId) as Material,
-                Resources.Load("Uniform/number" + artId) as Material, IsCatcher(player));
-        }
+        // The ids are kept so that a substitute can later be dressed to match.
+        runnerUniform = uniformA;
+        fieldingUniform = uniformB;
+        isDressed = true;
+        DressPlayers(AllPlayers());
         if (isPlayDoorBell)
         {
             MonoInstance<AudioManager>.instance.PlaySound(SoundIds.DoorBell);
         }
+    }
+
+    /// <summary>
+    /// Puts incoming in every fielding place outgoing holds (in DefendingPlayers and as Pitcher), then equips
+    /// him and dresses him in the uniform worn there. Placing and showing the two players is up to the caller.
+    /// Returns false, with nothing changed, when the substitution is not possible.
+    /// </summary>
+    public bool SubstituteDefender(Player outgoing, Player incoming)
+    {
+        // A Runner would be dressed for the other side. A player equipped before is either on the
+        // field already or has been taken off, and may not come back.
+        if (outgoing == null || incoming == null || incoming is Runner || equippedPlayers.Contains(incoming))
+        {
+            return false;
+        }
+        bool isPitching = outgoing == Pitcher;
+        Pitcher reliever = incoming as Pitcher;
+        // Only a Pitcher can relieve the pitcher; anyone else must be replacing a listed defender.
+        if (isPitching ? reliever == null : !DefendingPlayers.Contains(outgoing))
+        {
+            return false;
+        }
+        for (int i = 0; i < DefendingPlayers.Count; i++)
+        {
+            if (DefendingPlayers[i] == outgoing)
+            {
+                DefendingPlayers[i] = incoming;
+            }
+        }
+        if (isPitching)
+        {
+            Pitcher = reliever;
+        }
+        List<Player> substitutes = new List<Player> { incoming };
+        EquipPlayers(substitutes);
+        // Before the first dressing there is nothing to match; Start then dresses him with the rest.
+        if (isDressed)
+        {
+            DressPlayers(substitutes);
+        }
+        return true;
     }
 
     private bool IsCatcher(Player player)
@@ -120,6 +169,23 @@
         // int. A player who is not in the list has index -1, and a player listed twice is judged
         // by his first index.
         return DefendingPlayers.IndexOf(player) == (int)FieldingManager.DefensePosition.Catcher;
+    }
+
+    private void DressPlayers(List<Player> players)
+    {
+        foreach (Player player in players)
+        {
+            // Runners take runnerUniform. Every other player, the batter included, takes
+            // fieldingUniform, so after Start's call the runners wear the visiting uniform and
+            // everyone else wears the home one.
+            int uniform = player is Runner ? runnerUniform : fieldingUniform;
+            // The uniform id maps to an art id, which names the three material resources. For
+            // example, art id 3 loads Uniform/cap3, Uniform/uniform3 and Uniform/number3. A
+            // missing resource reaches ChangeMaterial as null through the as cast.
+            int artId = AppManager.instance.StorageManager.UniformDataList.GetArtId(uniform);
+            player.ChangeMaterial(Resources.Load("Uniform/cap" + artId) as Material, Resources.Load("Uniform/uniform" + artId) as Material,
+                Resources.Load("Uniform/number" + artId) as Material, IsCatcher(player));
+        }
     }
 
     private List<Player> AllPlayers()
